When a picture takes its file name from a data-source column, the column has to hold the complete file name, extension included. Many tables hold only a product code or a bare name. A row with "logo" never finds logo.png in the Images folder, and the label shows the fallback picture with no hint of why. Bare names should find the matching png, jpg, jpeg, bmp or gif file in that folder, in that order of preference. A value that already names an existing file must keep giving that file, and blank values or names with no match must still show the fallback picture.

In the data-source case the column value goes straight into a format string, giving the startup path, then \Images\, then the value as it stands. The next step is a File.Exists check on that one path. If it fails, t_img stays null and ImageObject is drawn instead. Nothing throws, so the ImageException setting never comes into play, and the operator sees a label with the wrong picture on it.

Take a folder holding only logo.png. A column value of "logo.png" yields \Images\logo.png, which exists and is loaded. A column value of "logo" yields \Images\logo, which does not exist, so the fallback is drawn. With the new lookup the second value fails the exact check, then tries \Images\logo.png, finds it, and the right picture is drawn. The first value is settled by the exact check and behaves just as it does now.

The same path building stands in both Draw and CreateImage, so I want the rule in one private helper, GetDataSourceImageFile, that both call. It returns a path in every case: the exact one if it exists, the first match with an extension appended, or the exact one again when nothing matches. Because of that last case the File.Exists checks at both call sites can stay as they are, and a miss still ends in ImageObject. Returning null would also work, but a plain path keeps the helper easy to reason about.

I considered asking Path.HasExtension first and appending only when it says no. That goes wrong for codes that contain a dot: "A1.5" would count as having the extension ".5", and A1.5.png would never be found. Trying the exact name and then appending to whatever the value is covers both kinds of name without guessing. The side effect is that a missing "logo.png" also tries logo.png.png, which is harmless and arguably what was meant if such a file exists. A wildcard search of the folder is another route, but it could pick up files that are not pictures and would leave the choice between several matches to directory order. A fixed list makes the order explicit: png, jpg, jpeg, bmp, gif. Other formats can still be used by giving the full name.

Blank values need care. With an empty string, appending an extension would look for a file called just ".png", so the helper returns early when the value is null or only whitespace, and the call site falls through to the fallback as before. Trailing spaces matter as well, since fixed-width text columns often pad their values. "logo" followed by six spaces would become a name with spaces in front of ".png", so I trim the end before appending. The exact attempt still uses the untouched value, so whatever resolves today resolves the same way.

One consequence is worth stating. A bare name that used to fall back silently now opens a real file, and if that file is damaged Image.FromFile throws where before nothing did. In Draw and CreateImage that should land in the existing error handling and follow the item's chosen rule, which is the right outcome for a picture that exists but cannot be read. The lookup also costs up to six more existence checks per draw for a name with no match, which I accept for a handful of local files.

No new property is needed, and nothing has to be saved with the label: the rule depends only on the column value and the folder's contents. The label designer tests draw an item whose ImageFrom is ImageSource.File, and the lookup I am adding is reached only from the data-source case, so they should not notice it. Two comments in Draw do need rewording, because the one about the missing named file would no longer be accurate for a bare name, and the summary at the top should say that the extension is optional.

A test should place small pictures of distinct colours in the Images folder and draw with a bound row. It should pin that "logo" draws logo.png, that png wins when logo.jpg is there too, that "logo.jpg" still draws the jpg, that a padded "logo" works, and that an empty value and an unknown name both draw the embedded picture. A dotted name such as "A1.5" deserves a case of its own, since it is the one a later tidy-up would most easily break.

@@ -1,7 +1,8 @@
 /*
  * Draws a picture inside a rotatable label rectangle. The picture comes from an embedded image,
  * from a file path, or from a file under the application's Images folder named by a data-source
- * column. Draw serves both on-screen painting and GetBitmap. GetBitmap sets imageOutPut and
+ * column, whose value may leave out the file extension.
+ * Draw serves both on-screen painting and GetBitmap. GetBitmap sets imageOutPut and
  * imageoutPutZoom and clears Effective, then draws onto a white bitmap at the requested dpi,
  * restores those fields and runs SetImageEffect on the result. Drawing failures are handled
  * according to ImageException: rethrown as QLabelException, confirmed once through a message box,
@@ -628,16 +629,17 @@
                         {
                             string imgname = Utility.GetDataSourceString(new string[] { DataSourceColumnName }, RowIndex, DataSource, "", GetDataSourceIsNotNullOrEmpty);
                             // Example: a column value of logo.png gives Application.StartupPath
-                            // followed by \Images\logo.png.
-                            string filename = string.Format(Application.StartupPath + @"\Images\{0}", imgname);
+                            // followed by \Images\logo.png; a value of logo gives the same file
+                            // when there is no file named just logo.
+                            string filename = GetDataSourceImageFile(imgname);
                             Image t_img = null;
                            
                             if (File.Exists(filename))
                             {
                                 t_img = Image.FromFile(filename);
                             }
-                            // When the named file does not exist, the embedded image or the
-                            // placeholder is used instead.
+                            // When no file matches, with or without an added extension, the
+                            // embedded image or the placeholder is used instead.
                             if (t_img == null)
                                 t_img = ImageObject;
                             if (ImageSizeMode == ImageSizeType.ImageSize)
@@ -706,6 +708,37 @@
         }
         #endregion
         /// <summary>
+        /// Extensions tried, in this order, when a data-source value does not name an existing file.
+        /// </summary>
+        private static readonly string[] _imageExtensions = new string[] { ".png", ".jpg", ".jpeg", ".bmp", ".gif" };
+
+        /// <summary>
+        /// Finds the file under the Images folder that a data-source value refers to. The exact
+        /// name wins; otherwise each known extension is appended in turn. Without any match the
+        /// exact path is returned, so the caller's own existence check fails.
+        /// </summary>
+        /// <param name="imgname"></param>
+        /// <returns></returns>
+        private static string GetDataSourceImageFile(string imgname)
+        {
+            string format = Application.StartupPath + @"\Images\{0}";
+            string filename = string.Format(format, imgname);
+            // A blank value must not match a file whose whole name is an extension.
+            if (imgname == null || imgname.Trim().Length == 0 || File.Exists(filename))
+                return filename;
+            // Extensions are appended even if the value contains a dot, so a code such as A1.5
+            // finds A1.5.png. Padding from fixed-width columns is cut off first.
+            string basename = imgname.TrimEnd();
+            foreach (string extension in _imageExtensions)
+            {
+                string candidate = string.Format(format, basename + extension);
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+            return filename;
+        }
+
+        /// <summary>
         /// 生成图像
         /// </summary>
         /// <param name="g"></param>
@@ -752,7 +785,7 @@
                         if (RowIndex > -1)
                         {
                             string imgname = Utility.GetDataSourceString(new string[] { DataSourceColumnName }, RowIndex, DataSource, "", GetDataSourceIsNotNullOrEmpty);
-                            string filename = string.Format(Application.StartupPath + @"\Images\{0}", imgname);
+                            string filename = GetDataSourceImageFile(imgname);
                             Image t_img = null;
                             if (File.Exists(filename))
                             {
